The triangulation code spells out the same small rules again and again. The two-dimensional cross product is expanded by hand in the area sum, the corner test and three times in the point-in-triangle test, each with its own operand order. The vertex order is filled by two nearly identical loops, and wrapping around the remaining ring is handled by three separate checks. A sign slip in any copy would be hard to spot. Please simplify this so each rule is stated once and reads clearly. Callers must keep getting the same indices in the same order.

The geometry here rests on a single quantity, the signed cross product of two plane vectors, yet the class never gives it a name. The area sum expands it on two points, the corner test expands it on two differences, and the point-in-triangle test expands it three times after unpacking twelve scalar locals. That makes five hand-written copies, and they do not even agree on operand order: the area sum writes its second product as qval.x * pval.y, while the corner test puts the y difference first.

The cost is in reading and maintaining it. All of these tests depend on a sign, and a swapped operand in one copy flips the sign without failing to compile. To check the point-in-triangle test today I have to trace ax and ay back to C minus B, bpx and bpy back to P minus B, and then do the same for the other two edges. A single private helper taking two Vector2 values lets each call say which edge and which offset it compares.

Two other rules are repeated in the same way. The index array V is filled by one loop when Area() is positive and by another loop, differing only in the assigned value, when it is not. The ring step that picks u, v and w applies the same wrap-to-zero check three times. Both belong in this cleanup, because they are the same kind of problem: one rule, several copies, and a reader who has to compare them to be sure they match.

For the cross product I subtract the Vector2 values directly and pass the results on, since that type already provides subtraction. Passing four floats would avoid building the vectors, but it would bring back the long lists of components that make the present code hard to check. Making the helper return a yes or no for "is to the left" would not fit either: the area sum needs the number itself, the corner test compares it with Mathf.Epsilon, and the triangle test treats zero as inside. The helper should return the raw value and leave each threshold where it is.

For the fill, I evaluate the winding once before the loop and choose between v and (n - 1) - v inside it. The comparison has to stay strictly greater than zero, so that a shape with zero area still gets the reversed order as it does now. Calling Area() in the loop condition or body would repeat the whole sum for every vertex, so the result goes into a local first. For a unit square given as (0,0), (1,0), (1,1), (0,1), the terms of the sum are 0, 0, 1 and 1, whichever way the products are written. They add up to 2, and V is 0, 1, 2, 3 both before and after. Given clockwise, the same square gets 3, 2, 1, 0 both ways.

The wrap becomes a remainder by nv. With nv at 4 and v at 3, the present checks leave u at 3, move v from 4 to 0 and set w to 1. The remainder form gives 3, 0 and 1 as well. If v comes in equal to nv, both forms start u at 0. They would differ only if v came in above nv, because the checks always reset to zero while a remainder would not. The ring probably shrinks by one vertex at a time, so v should never get past nv. That is worth confirming in the loop, along with nv staying above zero so the remainder is always defined.

Carrying the square on, that step tests the corner A = (0,1), B = (0,0), C = (1,0). The present expression gives 0 * -1 minus -1 * 1, which is 1, and the helper applied to B - A and C - A gives the same 1. For the remaining point P = (1,1), the three triangle values aCROSSbp, bCROSScp and cCROSSap are 1, -1 and 1 under both forms, so P lies outside. For a point on the diagonal such as (0.5, 0.5), bCROSScp is exactly 0 both ways, which matters because the comment there says that points on an edge count as inside.

I keep the names aCROSSbp, bCROSScp and cCROSSap for the three results, so whatever reads them next needs no change and the comment about the inclusive comparison stays true. The one subtlety is floating point. The products and differences are the same, but a runtime that holds intermediate values at higher precision than float could round at a slightly different moment once they pass through Vector2 fields and a method return. That could only matter for corners sitting almost exactly on the threshold, and I accept it because the code promises nothing at that level.

Nothing changes for callers. PolygonTools builds a Triangulator from its poly and stores the result of Triangulate() in an int array, and both calls keep their signatures. The new helper is private and static, since it needs no instance state.

A test should compare the exact index arrays before and after for a few shapes, not just the number of triangles, because order is part of the result. I would use the square in both windings, a concave L shape so that some corners are rejected, a shape with a collinear vertex, and one with all points on a line so that the zero-area case takes the reversed order. Together these exercise both fill orders, the wrap at the end of the ring and the sign of every cross product.

@@ -38,16 +38,9 @@
         int[] V = new int[n];
         // Positive area means counter-clockwise. V is ordered so the ear clipping always walks
         // counter-clockwise, and vertices are reversed otherwise.
-        if (Area() > 0)
-        {
-            for (int v = 0; v < n; v++)
-                V[v] = v;
-        }
-        else
-        {
-            for (int v = 0; v < n; v++)
-                V[v] = (n - 1) - v;
-        }
+        bool counterClockwise = Area() > 0;
+        for (int v = 0; v < n; v++)
+            V[v] = counterClockwise ? v : (n - 1) - v;
 
         int nv = n;
         // loop through - remove "ears" until we're left with a triangle
@@ -64,15 +57,9 @@
             }
 
             // three consecutive vertices in current polygon, <u,v,w>
-            int u = v;
-            if (nv <= u)
-                u = 0;     // previous
-            v = u + 1;
-            if (nv <= v)
-                v = 0;     // new v    
-            int w = v + 1;
-            if (nv <= w)
-                w = 0;     // next     
+            int u = v % nv;         // previous
+            v = (u + 1) % nv;       // new v
+            int w = (v + 1) % nv;   // next
 
             if (Snip(u, v, w, nv, V))
             {
@@ -116,9 +103,7 @@
         float A = 0.0f;
         for (int p = n - 1, q = 0; q < n; p = q++)
         {
-            Vector2 pval = m_points[p];
-            Vector2 qval = m_points[q];
-            A += pval.x * qval.y - qval.x * pval.y;
+            A += Cross(m_points[p], m_points[q]);
         }
         // Shoelace formula. For a unit square wound counter-clockwise, the terms sum to 2 and the
         // area is 1.
@@ -146,7 +131,7 @@
 
         // Rejects reflex and collinear corners. The cross product must be positive, that is
         // counter-clockwise, by more than Mathf.Epsilon.
-        if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
+        if (Mathf.Epsilon > Cross(B - A, C - A))
             return false;
 
         for (p = 0; p < n; p++)
@@ -164,6 +149,18 @@
     }
 
     /// <summary>
+    /// Computes the z component of the cross product of two vectors.
+    /// It is positive when the turn from the first vector to the second is counter-clockwise.
+    /// </summary>
+    /// <param name="first">The first vector</param>
+    /// <param name="second">The second vector</param>
+    /// <returns>The signed area of the parallelogram spanned by the two vectors</returns>
+    private static float Cross(Vector2 first, Vector2 second)
+    {
+        return first.x * second.y - first.y * second.x;
+    }
+
+    /// <summary>
     /// Checks if a given point is within the given triangle
     /// </summary>
     /// <param name="A">Triangle vertex coordinates</param>
@@ -173,19 +170,9 @@
     /// <returns>If P is within the triangle defined by A, B, and C returns true</returns>
     private bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P)
     {
-        float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy;
-        float cCROSSap, bCROSScp, aCROSSbp;
-
-        ax = C.x - B.x; ay = C.y - B.y;
-        bx = A.x - C.x; by = A.y - C.y;
-        cx = B.x - A.x; cy = B.y - A.y;
-        apx = P.x - A.x; apy = P.y - A.y;
-        bpx = P.x - B.x; bpy = P.y - B.y;
-        cpx = P.x - C.x; cpy = P.y - C.y;
-
-        aCROSSbp = ax * bpy - ay * bpx;
-        cCROSSap = cx * apy - cy * apx;
-        bCROSScp = bx * cpy - by * cpx;
+        float aCROSSbp = Cross(C - B, P - B);
+        float bCROSScp = Cross(A - C, P - C);
+        float cCROSSap = Cross(B - A, P - A);
 
         // Uses >= so points on an edge count as inside. A vertex touching the candidate ear
         // therefore blocks it.
